The units provider only tells callers how many lots make up one unit of an instrument. Anyone who wants a quantity in units, or the lots behind a number of units, has to do the arithmetic alone and decide what an instrument without a units value means, although the contract there is ambiguous: the type is nullable, yet the comment promises 0. Offer conversion in both directions next to the provider, giving no result when there is no usable value and keeping fractions. Clarify the related comments. Existing members and implementations must keep working unchanged.

The provider's contract for a single instrument is GetLotsInUnit, which takes a name in gateway format and returns an int?. That number is only a ratio. What a trader or a screen normally needs is the quantity itself: how many units an amount of lots represents, or how many lots stand behind an amount of units. Nothing in the interface answers that, so each consumer has to fetch the ratio and finish the calculation. The order comparer that sorts by quantity in units already fetches the ratio by order symbol, so the need is real within the program.

The arithmetic is short, but the missing case makes it easy to get wrong. The return type is nullable, which suggests null for an instrument that has no value, while the comment says the fallback is the default value, 0. A caller who trusts the type checks for null and then divides by zero. A caller who trusts the comment checks for 0 and may be surprised by null. I can't settle from the contract which of the two an implementation returns, so the safe reading is that both mean the same thing: there is no usable value.

Take 25 lots of an instrument whose ratio is 10. With the present contract a caller holding integers who divides directly gets 2, and the remaining half unit silently disappears. If the ratio comes back as 0, the same integer division throws DivideByZeroException; if it comes back as null, the lifted division yields null. With the new conversion, 25 lots at a ratio of 10 give 2.5, and both the 0 and the null ratio give null. In the other direction, 2.5 units at a ratio of 10 give 25 lots.

The obvious home for the conversions is the interface itself, but a new member there forces every implementation to supply it, and UnitsValuesProviderImpl implements this interface. Default interface bodies would avoid that, yet they depend on a language version and runtime that I would have to check first. Extension methods need neither. They sit in the same namespace as the interface, read like ordinary calls on the provider, and use nothing beyond the public GetLotsInUnit, so any implementation or test double gets them for free.

I considered correcting only the comment on GetLotsInUnit and leaving the calculation to callers. That would remove the contradiction but still leave the same check and division to be repeated wherever units are shown or compared. Putting the decision about unusable ratios into one private helper means both directions agree on it. The helper passes the ratio through when it is greater than zero and returns null otherwise, so a negative ratio, which makes no sense for lots in a unit, is treated as missing too. Lifted decimal arithmetic then carries the null to the result without a second check.

Decimal is the right type for both the argument and the result. Integer quantities convert to it implicitly, so a caller with an int or long quantity needs no cast, and a partial unit survives. I deliberately don't round. A display may want two places, an order entry field may want whole lots, and a sort wants the exact value, so the choice belongs to the caller. Negative quantities keep their sign, and zero lots with a valid ratio give zero, which stays distinct from null.

Keeping fractions has one consequence worth documenting. A ratio that does not divide evenly can't be represented exactly: 10 lots at a ratio of 3 become 3.33 recurring, cut off at decimal precision, and multiplying that back by 3 lands just under 10. Code that needs the original lots should keep them and not convert there and back, so the comment on the lots-to-units direction says so. The units-to-lots direction can likewise yield a fraction of a lot, for example 0.5 units at a ratio of 3 giving 1.5.

IsValid describes the stored items as a whole, and it is tempting to have the conversions return null whenever it is false. I leave it out, because GetLotsInUnit is documented per instrument without mentioning that flag, and a conversion that disagreed with the ratio it rests on would be confusing. A remark on IsValid states that the conversions don't consult it, so callers who care about the whole set know to check it themselves.

The result is also a snapshot. The ratio is read on every call and nothing is remembered, so a converted quantity already shown on a screen can become stale when a new units list is applied. UnitsApplied is the natural signal for recalculating, and its comment now says that. The interface's own comment points to the conversions, since they live in a separate static class and would otherwise be easy to miss.

Tests can use a small stub provider with a fixed ratio. They should pin down 25 lots at 10 giving 2.5, 2.5 units at 10 giving 25, and null in both directions for ratios of null, 0 and a negative number. A zero quantity with a valid ratio should give 0 and not null, and a negative quantity should keep its sign. Existing calls to the provider compile as they do now, because no interface member's signature is altered.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provides for unit values and correct unit settings saving service
     /// </summary>
+    /// <remarks>
+    /// Quantities are converted between lots and units
+    /// with the methods of <see cref="UnitsValuesProviderExtensions"/>
+    /// </remarks>
     [ComponentName("UnitsValuesProvider")]
     public interface IUnitsValuesProvider
     {
@@ -36,14 +40,21 @@
         /// <param name="fullGatewayName">Instrument's  name in gateway format</param>
         /// <returns>
         /// Value for <paramref name="fullGatewayName"/> if it exists,
-        /// <para>Otherwise, default value (<value>0</value>)</para>
+        /// <para>Otherwise, no usable value: either <c>null</c> or <c>0</c></para>
         /// </returns>
+        /// <remarks>
+        /// Check for both <c>null</c> and <c>0</c> before dividing by the result, or use
+        /// <see cref="UnitsValuesProviderExtensions.ConvertLotsToUnits"/>, which does so
+        /// </remarks>
         int? GetLotsInUnit(string fullGatewayName);
 
         /// <summary>
         /// Gets a <see cref="bool"/> value that indicates whether items stored in the <see cref="IUnitsValuesProvider"/>
         /// contains valid values
         /// </summary>
+        /// <remarks>
+        /// Conversions between lots and units do not consult this value
+        /// </remarks>
         bool IsValid { get; }
 
         /// <summary>
@@ -82,6 +93,9 @@
         /// <summary>
         /// Occurs after the units are applied to the system.
         /// </summary>
+        /// <remarks>
+        /// Quantities converted before this event may be out of date and should be converted again.
+        /// </remarks>
         event Action UnitsApplied;
 
         /// <summary>
@@ -106,4 +120,45 @@
         /// </summary>
         event Action FileDeleted;
     }
+
+    /// <summary>
+    /// Converts quantities between lots and units with the values of <see cref="IUnitsValuesProvider"/>
+    /// </summary>
+    public static class UnitsValuesProviderExtensions
+    {
+        /// <summary>
+        /// Converts quantity in lots to quantity in units. The result is not rounded,
+        /// so converting it back may not give exactly the same lots
+        /// </summary>
+        /// <param name="provider">Provider of unit values</param>
+        /// <param name="fullGatewayName">Instrument's name in gateway format</param>
+        /// <param name="lots">Quantity in lots</param>
+        /// <returns>Quantity in units, or <c>null</c> if the instrument has no usable unit value</returns>
+        public static decimal? ConvertLotsToUnits(this IUnitsValuesProvider provider, string fullGatewayName, decimal lots)
+        {
+            return lots / GetUsableLotsInUnit(provider, fullGatewayName);
+        }
+
+        /// <summary>
+        /// Converts quantity in units to quantity in lots. The result is not rounded
+        /// and may contain a fraction of a lot
+        /// </summary>
+        /// <param name="provider">Provider of unit values</param>
+        /// <param name="fullGatewayName">Instrument's name in gateway format</param>
+        /// <param name="units">Quantity in units</param>
+        /// <returns>Quantity in lots, or <c>null</c> if the instrument has no usable unit value</returns>
+        public static decimal? ConvertUnitsToLots(this IUnitsValuesProvider provider, string fullGatewayName, decimal units)
+        {
+            return units * GetUsableLotsInUnit(provider, fullGatewayName);
+        }
+
+        /// <summary>
+        /// Returns lots in unit value, or <c>null</c> if it is missing or not positive
+        /// </summary>
+        private static int? GetUsableLotsInUnit(IUnitsValuesProvider provider, string fullGatewayName)
+        {
+            int? lotsInUnit = provider.GetLotsInUnit(fullGatewayName);
+            return lotsInUnit > 0 ? lotsInUnit : null;
+        }
+    }
 }
